An expression filter node takes one raw SQL condition with its values. Code that builds a filter step by step has to glue more text onto the expression and add the matching values to the list separately. That is easy to get wrong: put an AND after text that contains an OR and the filter silently means something else. Let callers add further conditions to an existing node, joined by AND or OR, each with its own values, so that every condition keeps its meaning. Blank conditions should contribute nothing. Nodes built the current way must behave as before.

The node holds two things that belong together: the raw expression text and the list of values it refers to. The constructor takes both at once, which works well when the whole condition is known up front. After that, the only way to extend the condition is to assign a new string to Expression and put the extra values into ParaList as a second, unrelated step. Nothing ties the two together, and nothing protects the meaning of the text already there.

The precedence problem is the worse of the two. Take a node whose expression is "Status = 1 OR Status = 2", to which a caller wants to add "OwnerId = @owner". The natural step today is to assign the old text plus " AND OwnerId = @owner". The setter only trims, so the node then holds "Status = 1 OR Status = 2 AND OwnerId = @owner". SQL binds AND tighter than OR, so every row with Status 1 matches whoever owns it. No error is raised; the result set is simply too wide.

I add two public methods, AppendAnd and AppendOr, which take the same arguments as the existing constructor: an expression and a params array of values. Both go through one private method that differs only in the operator it receives. With the example above, AppendAnd turns the text into "(Status = 1 OR Status = 2) AND (OwnerId = @owner)" and places the @owner entry at the end of ParaList in the same call. Both methods return the node, so several conditions can be chained.

One alternative is to keep a list of separate condition objects and compute Expression from it. That would make the Expression setter awkward, because a caller may assign a whole new text at any time, and it is unclear what should then become of the list. Keeping a single string as the source of truth leaves the property as simple as it is now, and whatever reads the expression text needs no knowledge of how it was built.

Another option is to put parentheses around the text inside the setter, so that later concatenation by hand is safe. That changes the text for every existing node, including those that never grow, while the header comment says GetSqlWhere returns the expression unchanged. I would rather wrap only at the moment a second condition arrives, since that is the only time the grouping matters.

Always wrapping the current text is correct but ugly: three appended conditions joined by AND would produce a growing stack of opening parentheses on the left. So I remember, in a private field, which operator joins the top level of the text when the node did the joining itself. If the next operator is the same, the new condition is attached directly. Adding "Deleted = 0" with AppendAnd to the earlier example gives "(Status = 1 OR Status = 2) AND (OwnerId = @owner) AND (Deleted = 0)".

When the operator changes, the whole text is wrapped first. An AppendOr of "IsPublic = 1" on that node puts one more pair of parentheses around all three conditions and then adds " OR (IsPublic = 1)". The rule is therefore strictly left to right: each call combines everything gathered so far with the new condition. I state that in the method documentation, because someone might otherwise expect SQL precedence to apply across the calls.

The remembered operator is only valid for text that the node put together. If a caller assigns Expression afterwards, the new text can contain anything, so the setter has to clear the field. Without that, a node joined by AND and then assigned "a = 1 OR b = 2" would take the shortcut on the next AppendAnd and bring back the very precedence mistake this is meant to prevent. Clearing it costs at most one redundant pair of parentheses.

An empty node needs its own case. The parameterless constructor starts with no expression, and wrapping that would yield "() AND (...)", which is not valid SQL. Instead the first appended condition becomes the expression as it stands, and the operator used for it has no effect. That makes it convenient to start from an empty node and append conditions in a loop without treating the first one specially. I assign through the property there, so the remembered operator is cleared as well.

A condition that is null or only whitespace is ignored together with its values. The setter already treats whitespace as no expression, so this follows the same idea, and taking the values without the text would send parameters that no part of the SQL mentions. The trimming moves into a small static helper, so the setter and the append path agree on what counts as blank. For the setter the stored result is the same as before: null stays null and anything else is trimmed.

A null array is rejected with ArgumentNullException, as the constructor comment already describes for the explicit null case. I check it before anything else, so a rejected call leaves both the text and the list as they were. Individual null entries are simply stored, exactly as the constructor's list copy stores them. The values go at the end of ParaList in call order, which matches the order of the text and matters wherever a provider binds parameters by position.

Two limits remain and I prefer to be open about them. Values that share a name across conditions are not renamed, because rewriting names inside raw SQL would require parsing it; the documentation asks callers for distinct names. A condition that ends in a line comment would also swallow the closing parenthesis. That follows from accepting raw text, and I do not try to detect it.

Tests should pin down the exact text for the OR-then-AND example, for a repeated operator and for a changed operator. They should also cover appending to an empty node, a blank condition whose values must not reach ParaList, a null array that leaves the node untouched, and an Expression assignment between two AppendAnd calls, where the new text must be wrapped. A final check that a node built only through the constructor still holds its trimmed text without parentheses covers existing use.

@@ -3,6 +3,8 @@
  * its own parameter list. GetSqlWhere copies those parameters into the shared paras list and
  * returns the expression text unchanged. The node is enabled only when the trimmed expression is
  * non-empty. There is no in-memory matching: QueryValue always throws.
+ * AppendAnd and AppendOr join further raw conditions onto the expression, each bringing its own
+ * parameters; parentheses are added so that every condition keeps its meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,13 @@
     public class WhereNodeExpression : WhereNodeBase
     {
         #region 属性
+        // The operator (AND / OR) at the top level of _Expression when this node did the joining.
+        // It is null when the text is a single condition or was assigned by the caller.
+        private String _JoinOperator;
+
         private String _Expression;
         /// <summary>
-        ///  表达式
+        ///  表达式，赋值时会替换整个表达式（包括已追加的条件），但不改变 ParaList
         /// </summary>
         public String Expression
         {
@@ -29,14 +35,16 @@
             {
                 // Trimming stores a whitespace-only expression as empty, which leaves the node
                 // disabled.
-                this._Expression = value == null ? null : value.Trim();
+                this._Expression = TrimExpression(value);
+                // Assigned text may contain any operator, so the next append has to wrap it.
+                this._JoinOperator = null;
             }
         }
 
 
         private IList<KeyValue<String, Object>> _ParaList;
         /// <summary>
-        ///  表达式中的值列表
+        ///  表达式中的值列表，追加条件的值按追加顺序排在末尾
         /// </summary>
         public IList<KeyValue<String, Object>> ParaList
         {
@@ -54,6 +62,7 @@
         public WhereNodeExpression()
         {
             // With no expression yet, the node starts disabled and with an empty parameter list.
+            // The first condition appended becomes the expression as it stands.
             this.ParaList = new List<KeyValue<String, Object>>();
         }
 
@@ -67,6 +76,74 @@
             // ArgumentNullException.
             this.ParaList = new List<KeyValue<String, Object>>(paraList);
         }
+
+        #region 追加条件
+        /// <summary>
+        ///  以 AND 追加一个条件：(已有表达式) AND (新条件)
+        /// </summary>
+        /// <remarks>
+        ///  多次追加时按调用顺序从左到右结合；各条件中的参数名不应重复
+        /// </remarks>
+        /// <param name="expression">要追加的表达式，为空时忽略该条件及其值</param>
+        /// <param name="paraList">要追加的表达式中的值列表</param>
+        /// <returns>当前节点</returns>
+        public WhereNodeExpression AppendAnd(String expression, params KeyValue<String, Object>[] paraList)
+        {
+            return this.AppendCondition("AND", expression, paraList);
+        }
+
+        /// <summary>
+        ///  以 OR 追加一个条件：(已有表达式) OR (新条件)
+        /// </summary>
+        /// <remarks>
+        ///  多次追加时按调用顺序从左到右结合；各条件中的参数名不应重复
+        /// </remarks>
+        /// <param name="expression">要追加的表达式，为空时忽略该条件及其值</param>
+        /// <param name="paraList">要追加的表达式中的值列表</param>
+        /// <returns>当前节点</returns>
+        public WhereNodeExpression AppendOr(String expression, params KeyValue<String, Object>[] paraList)
+        {
+            return this.AppendCondition("OR", expression, paraList);
+        }
+
+        private WhereNodeExpression AppendCondition(String joinOperator, String expression, KeyValue<String, Object>[] paraList)
+        {
+            // Checked first, so a rejected call leaves the node untouched.
+            if (paraList == null) throw new ArgumentNullException("paraList");
+
+            String condition = TrimExpression(expression);
+            // A blank condition is dropped with its parameters, which no SQL text would mention.
+            if (String.IsNullOrEmpty(condition)) return this;
+
+            if (String.IsNullOrEmpty(this._Expression))
+            {
+                this.Expression = condition;
+            }
+            else
+            {
+                // Text already joined by the same operator needs no further parentheses.
+                String current = this._JoinOperator == joinOperator
+                            ? this._Expression
+                            : "(" + this._Expression + ")";
+
+                this._Expression = current + " " + joinOperator + " (" + condition + ")";
+                this._JoinOperator = joinOperator;
+            }
+
+            // Appending at the end keeps the parameters in the same order as the conditions.
+            foreach (KeyValue<String, Object> item in paraList)
+            {
+                this.ParaList.Add(item);
+            }
+
+            return this;
+        }
+
+        private static String TrimExpression(String expression)
+        {
+            return expression == null ? null : expression.Trim();
+        }
+        #endregion
 
         /// <summary>
         /// 获取SqlWhere
